Saving KPI weights can leave a matrix cell stored more than once. If one save request carries the same indicator and variant twice and the cell has no row yet, each copy becomes its own row. After that, every later save for that position and month fails, and the grid data holds the same variant key twice for that indicator. A request that clears a cell and then sets it again also loses the new value. Each cell should end up as at most one row holding the last value sent. Cells that are already duplicated should load cleanly and be saveable again.

The save path in UpdateKPI indexes the existing rows of the month into a two-level dictionary, first by indicator_id and then by variant_id. It then hands the submitted MatrixValue items to UpdateValues and commits everything with a single SaveChanges. UpdateValues looks each submitted item up in that dictionary through GetMatrixValueFromDb. A zero value removes the row it finds. A non-zero value either changes the row it finds or adds a new KpiMatrix to the context.

The weak spot is that the dictionary is a snapshot taken before the loop. Nothing written during the loop goes back into it. When the same indicator/variant pair appears twice in the submitted array and no row exists yet, both lookups return null. Both items then create a new KpiMatrix, so the month gets two rows for one cell. Nothing in UpdateValues merges repeated pairs, and nothing in the deserialisation does either.

The damage shows on the next save. The index is built with GroupBy and a nested ToDictionary keyed by variant_id. The existing comment says plainly that a duplicate pair makes ToDictionary throw, and the inner catch turns that into false. So once a cell has two rows, every later UpdateKPI for that position and month fails, and nothing in the controller can repair it. GetJson has the matching read-side problem. It groups rows by indicator and writes every (variant, value) pair it finds. A duplicated cell therefore yields an object with the same "variantN" key twice, and which value the grid shows depends on how the client's parser treats repeated keys.

There is a second symptom in the same loop. Zero values are handled twice. A lazy query feeds RemoveRange with the existing rows of every zero entry, and the foreach then calls Remove again for the same entries. Suppose the request holds a zero for a cell and later a non-zero for the same cell. The row is marked deleted, and then the later item writes its value onto that deleted entity. The row stays deleted, so the user's last value is lost.

Here is a concrete case. No row exists for indicator 5, variant 1, and the request is [{5,1,0.3},{5,1,0.4}]. Today two rows with 0.3 and 0.4 are added and true comes back. GetKPI then writes "variant1": 0.3 and "variant1": 0.4 into the object for indicator 5, and any further save for that month returns false. In the other case a row with 0.3 exists and the request is [{5,1,0},{5,1,0.4}]. Today the row is deleted, though the last thing the user sent was 0.4.

The rule I want is simple: the last value sent for a cell wins. In UpdateValues I group the submitted items by indicatorId and variantId and keep the last item of each group. LINQ to Objects keeps groups in order of first appearance and keeps elements in original order within a group, so Last is the latest value sent. I loop over those collapsed items only. With one item per cell, the separate RemoveRange pass over zero entries does nothing the loop's own zero branch does not already do, so I drop it. Zero handling then lives in one place, and a deleted row can never be written to later in the same request. The first example then adds a single row with 0.4. The second example updates the existing row to 0.4.

An obvious alternative is to keep the loop as it is and insert each newly added row into matrixValuesFromDb, so a second occurrence finds it. That fixes repeated non-zero values. It does not fix the zero-then-non-zero case, though, because the deleted row would still be found and written to. Collapsing the input first covers both cases with one rule, so I prefer it.

Collapsing the input stops new duplicates but does nothing for months that already have them. Those would still fail inside ToDictionary. So I replace the GroupBy/ToDictionary chain with a small static helper that walks the rows, indexes the first row of each indicator/variant pair, and puts any further rows into a caller-supplied list. UpdateKPI passes a list, removes those extra rows through db.KpiMatrix.RemoveRange, and then runs UpdateValues. The same SaveChanges commits everything, so the existing comment about one commit remains true. A damaged month then heals on its next save instead of failing forever. I call ToArray on GetKpiMatrix before indexing, as GetKPI already does. That way the walk runs over materialised rows rather than a query that could be enumerated more than once.

A caller will notice one behavioural change. A save for a position and month now also deletes the surplus rows of a duplicated cell, even if that cell is not in the request. I accept this because those rows are unreachable anyway. They are the reason every save fails today, and removing them is the only way to let the cell be edited again. The row that survives is the first one GetKpiMatrix returns. That order is probably stable between calls, but I have not relied on anything about it beyond consistency.

GetJson should agree with what the save path treats as the real row. I build its lookup with the same helper and pass it a throwaway list, since the read path must not delete anything. The inner loop then walks KeyValuePair<int, KpiMatrix> entries and writes pair.Key and pair.Value.value. The InvariantCulture formatting stays as it is, so decimals still come out with a dot. Each variant key now appears once per object. Because GetKPI reads its matrix through the same GetKpiMatrix, the value shown is probably the same one a later save will keep. The Pair projection is no longer needed there, but the using directives stay untouched.

Some edge cases. An empty submitted array produces no groups and no changes, as before. A request whose items all touch different cells behaves exactly as today, because every group has one element and the loop body is unchanged. A zero for a cell with no row still does nothing. A month with no rows gives an empty index and an empty duplicate list, and RemoveRange on an empty list is harmless. GetMatrixValueFromDb keeps its contract of returning null when either key is missing. The outer catch, the position check against GetPositionMenuItems and the J<bool> responses are not touched.

One comment has to change. The note above the index in UpdateKPI says a duplicate pair makes ToDictionary throw and is reported as false, and that stops being true. I rewrite it to say that extra rows are removed. I also replace the comment about the lazy RemoveRange query with one that explains the collapsing, and the comment in GetJson about (variant, value) pairs with one that says only the first row of a cell is written.

Tests should pin down three things. First, an UpdateKPI call whose array holds the same cell twice with different non-zero values leaves exactly one row with the later value, and a following UpdateKPI still returns true. Second, a zero followed by a non-zero for an existing cell leaves the row with the non-zero value. Third, a month seeded directly with two rows for one cell returns true on save, keeps a single row afterwards, and GetKPI writes the variant key only once for that indicator. The existing tests already drive UpdateKPI with a JSON array serialised from cell objects and read GetKPI back through the same helpers, so these cases fit that pattern.

@@ -217,12 +217,13 @@
 
                try
                {
-                   // Existing rows are indexed by indicator and then by variant; a duplicate
-                   // indicator/variant pair makes ToDictionary throw, which the catch below
-                   // reports as false.
-                   var matrixValuesFromDb = new KpiMatrixDbManager(db, parsedDate, position_id).GetKpiMatrix()
-                                    .GroupBy(el => el.indicator_id)
-                                    .ToDictionary(el => el.Key, gr => gr.ToDictionary(el => el.variant_id, el => el));
+                   // Existing rows are indexed by indicator and then by variant. A cell that
+                   // already has several rows keeps the first one and the extra rows are deleted,
+                   // so such a cell can be saved again instead of failing every time.
+                   var duplicateRows = new List<KpiMatrix>();
+                   var matrixValuesFromDb = IndexMatrixRows(new KpiMatrixDbManager(db, parsedDate, position_id).GetKpiMatrix().ToArray(), duplicateRows);
+
+                   db.KpiMatrix.RemoveRange(duplicateRows);
 
                    UpdateValues(matrixValues, matrixValuesFromDb, parsedDate);
 
@@ -248,14 +249,15 @@
 
        private void UpdateValues(IEnumerable<MatrixValue> matrixValues, Dictionary<int, Dictionary<int, KpiMatrix>> matrixValuesFromDb, DateTime month)
        {
-           // A zero value means no weight, so existing rows for zero entries are collected for
-           // deletion; the query is lazy and runs when RemoveRange enumerates it.
-           var unnecessaryEntities = matrixValues.Where(el => el.value == decimal.Zero).Select(el => GetMatrixValueFromDb(matrixValuesFromDb, el))
-               .Where(rv => rv != null);
-
-           db.KpiMatrix.RemoveRange(unnecessaryEntities);
-
-           foreach (var updatedValue in matrixValues)
+           // A cell may be sent more than once in one request; only its last value is applied,
+           // so the same cell never produces two rows and a removed row is never updated
+           // afterwards. A zero value means no weight and removes the existing row below.
+           var lastValues = matrixValues
+               .GroupBy(el => new { el.indicatorId, el.variantId })
+               .Select(gr => gr.Last())
+               .ToArray();
+
+           foreach (var updatedValue in lastValues)
            {
                var valueFromDb = GetMatrixValueFromDb(matrixValuesFromDb, updatedValue);
 
@@ -300,6 +302,36 @@
        }
 
        /// <summary>
+       /// Indexes matrix rows by indicator and then by variant. When a cell has several rows,
+       /// the first one is indexed and the others are put into duplicates.
+       /// </summary>
+       private static Dictionary<int, Dictionary<int, KpiMatrix>> IndexMatrixRows(IEnumerable<KpiMatrix> rows, List<KpiMatrix> duplicates)
+       {
+           var rv = new Dictionary<int, Dictionary<int, KpiMatrix>>();
+
+           foreach (var row in rows)
+           {
+               Dictionary<int, KpiMatrix> byVariant;
+               if (!rv.TryGetValue(row.indicator_id, out byVariant))
+               {
+                   byVariant = new Dictionary<int, KpiMatrix>();
+                   rv.Add(row.indicator_id, byVariant);
+               }
+
+               if (byVariant.ContainsKey(row.variant_id))
+               {
+                   duplicates.Add(row);
+               }
+               else
+               {
+                   byVariant.Add(row.variant_id, row);
+               }
+           }
+
+           return rv;
+       }
+
+       /// <summary>
        /// Формирует ответ для таблицы
        /// </summary>
        /// <param name="indicators">Перечень весов KPI</param>
@@ -309,8 +341,9 @@
        {
            StringBuilder sb = new StringBuilder();
 
-           // Matrix rows are grouped by indicator into (variant, value) pairs for lookup per row.
-           var dict = kpiMatrix.GroupBy(el => el.indicator_id).ToDictionary(el => el.Key, gr => gr.Select(el => new Pair<int, decimal>(el.variant_id, el.value)));
+           // Matrix rows are indexed by indicator and then by variant; when a cell has several
+           // rows only the first is written, so no variant key repeats inside an object.
+           var dict = IndexMatrixRows(kpiMatrix, new List<KpiMatrix>());
 
            sb.Append("[");
            for (int i = 0; i < indicators.Length; i++)
@@ -327,7 +360,7 @@
                    {
                        // InvariantCulture keeps the decimal point as a dot whatever the server
                        // culture is, so the numbers stay valid JSON.
-                       sb.AppendFormat(CultureInfo.InvariantCulture, ", \"variant{0}\": {1}", pair.Key, pair.Value);
+                       sb.AppendFormat(CultureInfo.InvariantCulture, ", \"variant{0}\": {1}", pair.Key, pair.Value.value);
                    }
                }
 
